The main window's checks on Incluir, Gravar and Excluir only reach buttons placed directly on a form's tool strip. The same button inside a drop-down menu of the strip, or an ordinary button on the form, skips them. A dialog shown again also consults the check once more per showing for a single allowed click. Every handled Incluir, Gravar or Excluir button should be checked wherever it sits, exactly once per click, and a refused click should leave a dialog open. Buttons with no click handling stay as they are. Validators must expect ordinary buttons as sender.

Preparar walks what getItens returns and compares each item's Name with btnIncluir, btnExcluir and btnGravar. getItens only ever collects ToolStripItem objects, and only the ones directly in the Items of a ToolStrip. So the checks depend on where a form's author happened to put the button, while the class summary promises them for the Incluir, Gravar and Excluir buttons of each form with no such limit.

Two placements fall through. A ToolStripMenuItem named btnExcluir under a drop-down button on the strip is never visited, because the loop does not look at DropDownItems. A plain Button named btnGravar at the bottom of a form is visited as a Control, but it is not a ToolStrip, so the code only looks for strips inside it and moves on. In both cases the click runs its handlers and the validator is never consulted.

The second problem is in Validar. It takes the current click delegate out of the item's event list and puts an anonymous handler in front of it. Nothing records that this has happened. ShowDialog calls Preparar every time, and a form shown modally can be shown again after it closes, so the second showing takes the first wrapper for an ordinary handler and wraps it again.

Take a dialog whose strip has btnGravar with one handler, and a validator that answers true. On the first showing, a click consults the validator once and then saves. On the third showing of the same instance, a click goes through three wrappers and consults it three times before the handler runs once. A refusal stops at the outermost wrapper, so the repetition only appears when the answer is yes. If the validator asks the user something, that means the same question three times over. With the new lines the count is one on every showing.

For the repetition I considered keeping a list of forms already prepared and skipping them. That is short, but it needs cleaning when forms are disposed, and it changes one thing that works today: a handler attached to the button between two showings is currently put behind the validator by the second pass, and a skip would leave it outside. I prefer to recognise the wrapper itself.

For that the wrapper has to be something I can identify, and an anonymous delegate is not. A small private class, CliqueValidado, holds the button's own handlers and the function that reads the validator, and its Tratar method is what goes into the event. When Validar runs again it goes through the invocation list, replaces any CliqueValidado target with the handlers it holds, keeps everything else in order, and installs a single new wrapper around the result. With a saving handler from the first showing and another added afterwards, the second pass yields one wrapper holding both, in that order.

The wrapper also remembers which Formulario created it. If two instances ever prepare the same form, each has its own validators, and unwrapping the other's would silently discard its check. Only wrappers belonging to the current instance are opened; a foreign one is treated as a normal handler and stays in place. That is an unlikely arrangement, but the comparison costs almost nothing.

Finding the buttons becomes a search by name. getBotoes descends through the controls, takes a Button whose name matches, and hands each strip's items to getItens, which goes down through any ToolStripDropDownItem. I read DropDownItems directly instead of asking HasDropDownItems first, since that property can depend on which entries are visible, and a hidden entry may be shown later. If two menu entries share one drop-down, the same item is found twice, and the unwrapping keeps that harmless.

Ordinary buttons store their click handlers under a key declared on Control, not on ToolStripItem, and a private static field has to be looked up on the type that declares it. Validar therefore picks the type by the kind of button and tries the same two field names, EventClick and ClickEvent. I expect Control to follow the same naming as ToolStripItem on both platforms, but it deserves a check on each, because a missing field would fail while the form is being prepared.

A plain Button brings one behaviour that strip items do not have. If its DialogResult is set, the button assigns that value to the form before the Click event is raised. Merely withholding the handlers would then close the dialog with OK although nothing was saved. So on refusal Tratar sets the form's DialogResult back to None, and only when the sender is a Button that carries a result. Take a dialog button btnGravar with DialogResult.OK and a validator answering false: today the validator is not asked, the save runs and the dialog closes; afterwards the save does not run and the dialog stays open.

I keep the early return for a button with no click handlers. Wrapping it would make the validator speak up over a click that does nothing, which strip items do not do today. The consequence is that a Button with only a DialogResult, and no handler of its own, still closes its dialog unchecked. Likewise, handlers attached after the form has been prepared stay outside the wrapper until the next preparation, exactly as now.

The most visible effect for the rest of the program is the sender. The accounting main window subscribes one method to the Incluir and Excluir events and another to Gravar; if either casts the sender to a strip item, it has to accept a Button as well, and that still has to be checked. The delegate's comment should say so. The event names, the delegate signature and the moment the validator is read, at the click and not at preparation, all remain as they are, so existing subscriptions compile and behave as before for strip items.

Forms that embed composite controls also deserve a look. The descent reaches every nested control, so a Button called btnIncluir inside an embedded grid, which perhaps only adds a line on screen, will now go through the Incluir check. That follows from recognising buttons by name, as the strips already do, and I think it is the right reading, but it is a difference someone may notice.

Tests should cover a plain Button and a drop-down entry, each with a refusing and an allowing validator, checking whether the handler ran. One should prepare the same form three times and count a single consultation per click, with a handler added in between still held back by a refusal. One should check that a refused button with DialogResult.OK leaves the form's result at None. The existing case, where a Gravar validator follows a variable that changes after the form is shown, must keep passing, since it pins the reading at click time.

@@ -11,14 +11,16 @@
     /// <summary>
     /// Abre os formulários do sistema na janela principal (MDI): confere a permissão do usuário e o gancho
     /// BeforeShow, não abre duas vezes o mesmo formulário, guarda os últimos abertos e liga as validações
-    /// da janela principal aos botões Incluir, Gravar e Excluir de cada formulário.
+    /// da janela principal aos botões Incluir, Gravar e Excluir de cada formulário, estejam eles numa barra, num menu
+    /// da barra ou no próprio formulário.
     /// </summary>
     public class Formulario
     {
         #region Delegates e Eventos
 
         /// <summary>
-        /// Valida o clique de um botão (sender) do formulário; falso cancela o clique.
+        /// Valida o clique de um botão (sender) do formulário; falso cancela o clique. O sender é um item de barra
+        /// ou de menu (ToolStripItem) ou um botão comum (Button).
         /// </summary>
         public delegate bool ValidationClick(object sender, EventArgs e);
         /// <summary>
@@ -33,6 +35,43 @@
 
         #endregion
 
+        #region Clique Validado
+
+        /// <summary>
+        /// O clique de um botão com a validação na frente: os tratamentos do botão só rodam se ela (lida no clique) permitir.
+        /// </summary>
+        private class CliqueValidado
+        {
+            public readonly Formulario Dono;
+            public readonly EventHandler Tratamentos;
+            readonly Func<ValidationClick> validacao;
+
+            public CliqueValidado(Formulario dono, EventHandler tratamentos, Func<ValidationClick> validacao)
+            {
+                this.Dono = dono;
+                this.Tratamentos = tratamentos;
+                this.validacao = validacao;
+            }
+
+            public void Tratar(object sender, EventArgs e)
+            {
+                ValidationClick v = validacao();
+                if (v == null || v(sender, e))
+                {
+                    Tratamentos(sender, e);
+                    return;
+                }
+
+                // o botão comum põe o seu resultado no diálogo antes do evento; recusado o clique, o diálogo não fecha
+                Button botao = sender as Button;
+                if (botao == null || botao.DialogResult == DialogResult.None) return;
+                Form form = botao.FindForm();
+                if (form != null) form.DialogResult = DialogResult.None;
+            }
+        }
+
+        #endregion
+
         #region Propriedades
 
         Form principal;
@@ -115,6 +154,7 @@
                 return DialogResult.Cancel;
             }
 
+            // o mesmo diálogo pode ser mostrado de novo; a validação continua a ser uma só por clique
             Preparar(form);
             return form.ShowDialog(principal);
         }
@@ -200,12 +240,9 @@
         /// </summary>
         private void Preparar(Form form)
         {
-            foreach (ToolStripItem item in getItens(form))
-            {
-                if (item.Name == "btnIncluir") Validar(item, () => btnIncluirValidationClick);
-                else if (item.Name == "btnExcluir") Validar(item, () => btnExcluirValidationClick);
-                else if (item.Name == "btnGravar") Validar(item, () => btnGravarValidationClick);
-            }
+            Validar(form, "btnIncluir", () => btnIncluirValidationClick);
+            Validar(form, "btnExcluir", () => btnExcluirValidationClick);
+            Validar(form, "btnGravar", () => btnGravarValidationClick);
 
             CursorNaMascara(form);
 
@@ -241,40 +278,59 @@
             if (caixa.SelectionLength == 0 && caixa.SelectionStart > livre) caixa.SelectionStart = livre;
         }
 
-        private static List<ToolStripItem> getItens(Control controle)
-        {
-            List<ToolStripItem> itens = new List<ToolStripItem>();
+        /// <summary>
+        /// Botões com o nome informado dentro do controle: os comuns, os das barras e os dos menus das barras.
+        /// </summary>
+        private static List<Component> getBotoes(Control controle, string nmBotao)
+        {
+            List<Component> botoes = new List<Component>();
             foreach (Control c in controle.Controls)
             {
-                if (c is ToolStrip)
-                {
-                    foreach (ToolStripItem i in ((ToolStrip)c).Items) itens.Add(i);
-                }
-                itens.AddRange(getItens(c));
-            }
-            return itens;
-        }
-
-        /// <summary>
-        /// Os tratamentos do clique do botão só rodam se a validação (lida no clique) permitir.
-        /// </summary>
-        private static void Validar(ToolStripItem item, Func<ValidationClick> validacao)
-        {
-            FieldInfo chave = typeof(ToolStripItem).GetField("EventClick", BindingFlags.Static | BindingFlags.NonPublic)
-                ?? typeof(ToolStripItem).GetField("ClickEvent", BindingFlags.Static | BindingFlags.NonPublic);
-            EventHandlerList eventos = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item, null);
-            Delegate clique = eventos[chave.GetValue(null)];
+                if (c is Button && c.Name == nmBotao) botoes.Add(c);
+                if (c is ToolStrip) botoes.AddRange(getItens(((ToolStrip)c).Items, nmBotao));
+                botoes.AddRange(getBotoes(c, nmBotao));
+            }
+            return botoes;
+        }
+
+        private static List<Component> getItens(ToolStripItemCollection itens, string nmBotao)
+        {
+            List<Component> achados = new List<Component>();
+            foreach (ToolStripItem i in itens)
+            {
+                if (i.Name == nmBotao) achados.Add(i);
+                ToolStripDropDownItem menu = i as ToolStripDropDownItem;
+                if (menu != null) achados.AddRange(getItens(menu.DropDownItems, nmBotao));
+            }
+            return achados;
+        }
+
+        private void Validar(Form form, string nmBotao, Func<ValidationClick> validacao)
+        {
+            foreach (Component botao in getBotoes(form, nmBotao)) Validar(botao, validacao);
+        }
+
+        /// <summary>
+        /// Põe a validação na frente dos tratamentos do clique do botão. Se ela já está lá, é refeita com os
+        /// tratamentos de antes e os ligados depois, para ser consultada uma vez só por clique.
+        /// </summary>
+        private void Validar(Component botao, Func<ValidationClick> validacao)
+        {
+            Type tipo = botao is ToolStripItem ? typeof(ToolStripItem) : typeof(Control);
+            FieldInfo campo = tipo.GetField("EventClick", BindingFlags.Static | BindingFlags.NonPublic)
+                ?? tipo.GetField("ClickEvent", BindingFlags.Static | BindingFlags.NonPublic);
+            object chave = campo.GetValue(null);
+            EventHandlerList eventos = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(botao, null);
+            Delegate clique = eventos[chave];
             if (clique == null) return;
 
-            eventos.RemoveHandler(chave.GetValue(null), clique);
-            item.Click += delegate(object sender, EventArgs e)
-            {
-                ValidationClick v = validacao();
-                if (v == null || v(sender, e))
-                {
-                    ((EventHandler)clique)(sender, e);
-                }
-            };
+            EventHandler tratamentos = null;
+            foreach (EventHandler t in clique.GetInvocationList())
+            {
+                CliqueValidado anterior = t.Target as CliqueValidado;
+                tratamentos += (anterior != null && anterior.Dono == this) ? anterior.Tratamentos : t;
+            }
+            eventos[chave] = new EventHandler(new CliqueValidado(this, tratamentos, validacao).Tratar);
         }
 
         #endregion
